Three of the stack tests start the same way. Each starts the game, logs in and waits for the dashboard to show four temp stickers, written out in full every time. Changing the starting state means editing each copy. The shared setup should be written once so the tests stay in step.

The completed move, the refused move and the in-flight ordering tests each begin with the same three statements: Start(), Login(), and a RunUntil that waits until Find("TempStack") is not null and Amount("TempStack") is "4". The count of four is what later assertions rest on. The first test expects 3 afterwards, and the second relies on the screen still showing four after the server's temp pile is cleared. If the seeded data changes, the "4" has to be found and changed in three places, and missing one would leave a test waiting for a count that never appears.

I am pulling these three statements into one private helper on the test class. It sits next to DragOntoSwapStack, which already gathers the drag-and-close sequence the same way. I am not folding the wait into DragOntoSwapStack itself, because the ordering test never drags and the refused-move test has to clear the server's pile between the wait and the drag. I am making the helper an instance method rather than static like its neighbours. Start() and Login() are only ever called from the instance test methods, so they may well not be static, and an instance method can call both kinds.

The closing test is left alone on purpose. It waits only for TempStack to exist, not for a count of four. Moving it onto the helper would make it wait for more than it needs, and it has nothing to assert about the count. Each test keeps its own later waits and assertions, so what is checked stays exactly the same.

Take the first test as an example. Today it runs Start, Login and the wait for "4" inline, then drags, waits for "3", and asserts a swap amount of "2" and a swap pile of 2 followed by the dragged id. Afterwards it calls the helper, which runs the same three statements in the same order, and everything from the drag onward is untouched. So the moves, counts and messages it sees do not change. The refused-move and ordering tests likewise still clear the pile or build their StackMovements only after the dashboard shows four.

@@ -45,12 +45,21 @@
             return id;
         }
 
-        [Fact]
-        public void AStickerDraggedOntoTheSwapStackMovesThereWhenTheStacksClose()
+        /// <summary>
+        /// Starts the game, logs in and waits until the dashboard shows the four temp stickers the
+        /// tests begin from.
+        /// </summary>
+        private void OpenDashboardWithFourTempStickers()
         {
             Start();
             Login();
             RunUntil(() => Find("TempStack") != null && Amount("TempStack") == "4");
+        }
+
+        [Fact]
+        public void AStickerDraggedOntoTheSwapStackMovesThereWhenTheStacksClose()
+        {
+            OpenDashboardWithFourTempStickers();
             var id = DragOntoSwapStack();
             RunUntil(() => Find("TempStack") != null && Amount("TempStack") == "3");
             Assert.Equal("2", Amount("SwapStack"));
@@ -63,9 +72,7 @@
         [Fact]
         public void AMoveTheServerRefusesShowsTheCriticalError()
         {
-            Start();
-            Login();
-            RunUntil(() => Find("TempStack") != null && Amount("TempStack") == "4");
+            OpenDashboardWithFourTempStickers();
             // Emptying the server's temp pile while the screen still shows four stickers makes the
             // server refuse the move. The swap pile therefore stays [2].
             Alice.Temp.Clear();
@@ -89,9 +96,7 @@
         [Fact]
         public void MovesInFlightFinishInTheOrderTheyWereSent()
         {
-            Start();
-            Login();
-            RunUntil(() => Find("TempStack") != null && Amount("TempStack") == "4");
+            OpenDashboardWithFourTempStickers();
             var finished = new List<string>();
             // Each callback appends to finished, so the list records the order in which the moves
             // completed. Sticker 7 is not on the swap pile, which holds only 2, so the first move
